The saved active-order record outlives its usefulness. When the tracked order's non-fiscal receipt is already printed (with that printing enabled), or its status is neither open nor closed, looking up the active order correctly answers "none" but leaves the record behind, so every later lookup loads the same dead order again. If the saved id is unreadable, each lookup throws instead.

Lookups should clear such records themselves, and treat an unreadable id as no active order. Records that may still lead to a pending order must stay, and a newly created order must never lose its record to this cleanup.

FindActiveOrder today is a pure read. It takes the text saved under externalStorageKey, turns it into a Guid, loads the order and decides from its status and external data whether to return it. When the answer is no, it returns null and leaves the saved text as it was. That is harmless for an order that may still become pending, but for one that never will, the same text leads to the same load and the same null on every later call, until a new order overwrites it or somebody deletes it.

An unreadable id is worse than wasteful. Guid.Parse throws on it, and since nothing corrects the saved text, the next call throws as well. SetActiveOrder always writes orderId.ToString(), so this class does not produce such text, but the store is outside its control. GetLastOrderHandler and HungOrdersService both call FindActiveOrder, and the second one falls back to Guid.Empty when it gets null, so null is an answer they are ready for, while an exception probably is not.

The central question is which negative answers are final. I cannot simply clear the record whenever the method returns null, because several of those answers are temporary. In the Closed branch, a blank ReceiptDataCreateTimeKey gives null, yet the receipt data may well be written a moment after the order closes. A lookup that lands in that gap and wipes the record would make the order disappear just before it should be offered for printing.

The NonFiscalChequePrintEnabled check is similar. When it is off, the null comes from configuration and says nothing about the order itself. If the setting is turned on later, a closed order with prepared receipt data is returned today, and I want that to stay so. I therefore keep this check first in the branch and let it return null without touching the record, even though that means a closed order on such a terminal keeps its record for longer.

That leaves three final cases. A filled NonFiscalReceiptPrintTime means the receipt is done, so the closed order has nothing left to wait for. A status that falls into the default branch is neither open nor closed, probably a deleted order, and has no way back that this method recognises. And text that is not a Guid can never identify an order at all. I leave alone the situation where the lookup by id finds nothing, because I have to assume that could be a passing failure as well as a real deletion.

To separate the closed cases I have to split the combined condition. At present a filled printTime and a blank receiptDataCreateTime share one if with one return null. In the new form printTime is tested first and triggers the removal, and receiptDataCreateTime is tested after it and only returns null. The set of closed orders that are returned is exactly the same: the setting is on, printTime is blank and receiptDataCreateTime is filled.

Removing from inside a lookup brings a danger that the present code does not have. Between reading the saved text and deciding that the order is finished, the order is loaded from the operation service, and a new order may be created meanwhile. SetActiveOrder would then have stored the new id under the same key, and a blind removal would wipe it. So the removal goes through RemoveRecordIfUnchanged, which reads the text again and goes on only if it is still the one the decision was based on.

The second read alone still leaves a small window before the removal itself. I close it with storageSync, a lock held by SetActiveOrder during its write and by RemoveRecordIfUnchanged during its check and removal. A write then happens either before the check, which notices the new id, or after the removal, which cannot hurt it. This protects callers that share one instance of the manager. The key is specific to a terminal and mode, and the manager is probably registered as a single instance, but that registration still has to be checked. I do not hold the lock while the order is being loaded, so creating an order waits only for the short check and removal.

For the removal itself I reuse TryDeleteActiveOrder instead of calling the service directly. It is the path that OrderService and ForceCloseOrderHandler already take, so an unsuccessful attempt is treated the same way, and the next lookup simply reaches the same conclusion and tries again. Its signature stays as it is, and so does its meaning for those callers: an explicit delete remains unconditional and does not compare ids.

Take a saved id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 whose order is Closed, with the setting on and a print time of 2024-05-14 12:30. Under the present lines the combined condition is true, the result is null and the id remains saved, so the next call loads this order again. Under the new lines the result is still null, but the text is read once more, found equal and removed. If that second read gives a different id because a new order has just been stored, the removal is skipped and the new id survives.

Now take the saved text not-a-guid. Guid.Parse throws a FormatException today, on this call and on every one that follows. With Guid.TryParse the method removes the record and returns null, with the reason in the log. This is the one change in outcome that a caller can notice directly, and it is intended: no order can be identified, so there is no active order to report.

I considered moving the cleanup into the callers, or offering a separate cleanup method. Neither fits well, because only this lookup knows why it says no, and a caller receives the same null for a final answer and a temporary one. The cost is that a method named Find now has a side effect, so its summary and the description at the top should say so plainly.

Tests should pin the boundary between final and temporary. With a fake operation service, a printed receipt, an unknown status and an unreadable id each give null and leave no record. A closed order without receipt data, and one with printing switched off, give null and keep it. A closed order with prepared, unprinted receipt data is returned and keeps its record too. One more test should have the fake store a different id while the order is being loaded, then check that this new id is still there afterwards.

@@ -3,7 +3,9 @@
  * data, under a key built once in the constructor. OrderService calls SetActiveOrder after
  * creating an order and TryDeleteActiveOrder after deleting one. FindActiveOrder reads the id
  * back, loads that order, and returns it only when its status and external data show it is still
- * pending on this terminal.
+ * pending on this terminal. When the record can never lead to a pending order again (unreadable
+ * id, receipt already printed, status neither open nor closed), FindActiveOrder also removes it,
+ * unless another order has been stored in the meantime.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,11 @@
         /// modes on one terminal keep separate records.
         /// </summary>
         private readonly string externalStorageKey;
+        /// <summary>
+        /// Held while an id is written and while a finished record is checked and removed, so that
+        /// FindActiveOrder cannot remove the id of an order stored in the meantime.
+        /// </summary>
+        private readonly object storageSync = new object();
 
         public OrderStorageManager(IOperationService operationService,
             ILogger log,
@@ -53,7 +60,11 @@
             log.TraceMethodStart();
             // Overwrites any earlier id under the same key, so only the most recently created
             // order is tracked.
-            operationService.TryNTimesAddOrUpdateCustomData(externalStorageKey, orderId.ToString());
+            lock (storageSync)
+            {
+                operationService.TryNTimesAddOrUpdateCustomData(externalStorageKey, orderId.ToString());
+            }
+
             log.TraceMethodEnd();
         }
 
@@ -76,6 +87,7 @@
 
         /// <summary>
         ///     Для поиска актвного заказа в rest api.
+        ///     Запись, которая уже не может привести к активному заказу, при этом удаляется.
         /// </summary>
         public IOrder FindActiveOrder()
         {
@@ -88,8 +100,13 @@
                 return null;
             }
 
-            // Guid.Parse throws if the stored text is not a valid GUID.
-            var orderId = Guid.Parse(externalData);
+            // Text that is not a GUID can never lead to an order, so the record is dropped
+            // instead of failing on every call.
+            if (!Guid.TryParse(externalData, out var orderId))
+            {
+                RemoveRecordIfUnchanged(externalData, "the stored id is not a valid GUID");
+                return null;
+            }
 
             var foundedOrder = operationService.TryGetOrderById(orderId);
 
@@ -123,21 +140,55 @@
                     // A closed order is returned only when non-fiscal cheque printing is enabled,
                     // its receipt data has a create time and no non-fiscal print time is recorded
                     // yet, i.e. the receipt was prepared but not printed.
+                    // With printing disabled the answer depends on the setting, not on the order,
+                    // so the record stays.
                     if (!settings.Common.NonFiscalChequePrintEnabled)
                     {
                         return null;
                     }
 
                     var printTime = foundedOrder.TryGetOrderExternalDataByKey("NonFiscalReceiptPrintTime");
+                    if (!string.IsNullOrWhiteSpace(printTime))
+                    {
+                        RemoveRecordIfUnchanged(externalData, "the non-fiscal receipt is already printed");
+                        return null;
+                    }
+
+                    // The receipt data may still be created after closing, so the record stays.
                     var receiptDataCreateTime = foundedOrder.TryGetOrderExternalDataByKey("ReceiptDataCreateTimeKey");
-                    if (!string.IsNullOrWhiteSpace(printTime) || string.IsNullOrWhiteSpace(receiptDataCreateTime))
+                    if (string.IsNullOrWhiteSpace(receiptDataCreateTime))
                     {
                         return null;
                     }
 
                     return foundedOrder;
                 default:
+                    RemoveRecordIfUnchanged(externalData, $"the order status is {foundedOrder.Status}");
                     return null;
+            }
+        }
+
+        /// <summary>
+        ///     Удалить запись, которая больше не может привести к активному заказу.
+        /// </summary>
+        /// <param name="checkedValue">Значение, по которому принято решение об удалении.</param>
+        /// <param name="reason">Причина удаления для лога.</param>
+        private void RemoveRecordIfUnchanged(string checkedValue, string reason)
+        {
+            lock (storageSync)
+            {
+                // Loading the order takes time, and a new order may have been stored since the
+                // value was read. Its id must survive.
+                var currentValue = operationService.TryNTimesGetCustomData(externalStorageKey);
+                if (!string.Equals(currentValue, checkedValue, StringComparison.Ordinal))
+                {
+                    log.Info("Active order record {@StoredValue} has already been replaced or removed.", checkedValue);
+                    return;
+                }
+
+                log.Info("Removing active order record {@StoredValue}: {@Reason}.", checkedValue, reason);
+                // If the removal fails, the next FindActiveOrder call tries again.
+                TryDeleteActiveOrder();
             }
         }
     }
